When a targeted ability is ready but the current target is not one it accepts, its icon gets the same look as an ability that cannot be activated at all. A player cannot tell "pick someone else" from "you can't use this now", although the icon is given the target and checks it. Show a rejected target with its own tint, adjustable per icon in the inspector, while the bar still reads as ready. The icon stays unusable and shows no hotkey. Having no target must look as it does today, as must icons that other screens mark usable or unusable themselves.

SetAbility already has the information the player needs, and throws it away. For an active ability it asks CanActivate, and only if that succeeds and the target type is a SelectedAbilityTargetType does it ask TargetIsValid. Both answers land in the same local, usable, and only that boolean goes on to SetUsable. By the time a tint is chosen, a refused target and a refused activation are indistinguishable.

The tint follows from that. Past the active and usable checks, the only question left is whether cooldownProgress is at least 1. Take a ready ability with progress 1, CanActivate true and a target that TargetIsValid rejects: usable becomes false, the full-cooldown branch matches, and the icon and modifier get cooldownSkillDisabledColor. Under the new lines the same input sets wrongTarget to true, so the branch ahead of the cooldown check matches, and both images get wrongTargetColor while the bar gets cooldownSkillReadyColor. If CanActivate itself returns false at progress 1, the target is never consulted, wrongTarget stays false, and the disabled tint is chosen as before.

I carry the reason through SetUsable as an optional second argument instead of giving it a fluent setter of its own. A separate setter would leave a flag that every other path has to remember to clear: an icon that once showed a rejected target and is later told SetUsable(false) for another reason would keep the wrong tint. With a default of false, each plain SetUsable call clears the flag by itself. The level-up scene and the ability choice popup call SetUsable with one argument, so they still compile and never pick up the new tint.

The flag is stored as !usable && wrongTarget, so a usable icon can never also claim a wrong target, even if a caller passes true for both. The tint order would hide such a contradiction anyway, because usable is checked first, but the property is publicly readable and ought to be truthful on its own.

A missing target needs separate treatment. SetAbility passes a null target straight to TargetIsValid, and the third-person inventory does call it with null for its ranged icon. If TargetIsValid rejects null, which it probably does for most target types, flagging that as a wrong target would colour the slot as if the player had picked badly when nothing is picked at all. So wrongTarget also requires target != null, and the no-target case falls through to the cooldown checks exactly as now.

The new check sits before the cooldown one on purpose. The flag is only raised by SetAbility after CanActivate has succeeded, so the ability is ready whatever the progress says. If some activation can fire while still partly recharging, say at progress 0.4, the present order gives the recharging tint for a bad target, which tells the player to wait when waiting does not help. The new order gives the wrong-target tint there. The bar takes the ready colour for the same reason: the usable branch also uses it regardless of progress, and the ability itself is not what is holding the player back.

For the colour I use a public field on the icon with a muted red default. Most of the other tints come from shared assets, and AbilityUIAssets would be the tidier home, but that means extending another class and filling in its asset. A field with an initializer works on existing prefabs without touching them, since Unity keeps the initializer value when the serialized data has no entry, and each icon can still be adjusted in the inspector. The comments on the tint order and on cooldownProgress promise the disabled tint for any unusable icon at full cooldown, so they need the new exception.

A test should pin four cases at progress 1 with the ability not active: a valid target gives the default colour, a rejected target gives wrongTargetColor with wrongTarget true and usable false, a rejected null target gives the disabled colour, and a failed CanActivate with a target present gives the disabled colour too. A fifth should call SetUsable(false) after a rejected target and check that wrongTarget is cleared. The hotkey needs no new handling, because it still depends on usable alone and therefore stays null for a rejected target.

@@ -2,8 +2,9 @@
  * Shows one ability as a clickable icon made of a background, a cooldown bar, main and modifier
  * icons, a framed foreground and a cost label. SetAbility reads an ability, an optional target and
  * a hotkey, and feeds them through the fluent setters. Those setters record the hidden, passive,
- * usable, active and cooldown flags. UpdateIconColors derives every tint from those flags. The
- * clickable component is asked to re-evaluate whenever hidden, usable or hover state changes.
+ * usable, wrong target, active and cooldown flags. UpdateIconColors derives every tint from those
+ * flags. The clickable component is asked to re-evaluate whenever hidden, usable or hover state
+ * changes.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public RawImage modifierIcon;
     public Image foreground;
     public UILabelBehavior costLabel;
+    /// <summary>
+    /// Tint of the main and modifier icons while the ability is ready but rejects its target.
+    /// </summary>
+    public Color wrongTargetColor = new Color(0.85f, 0.35f, 0.35f);
 
     public bool passive {get; private set;}
     /// <summary>
@@ -25,8 +30,12 @@
     /// </summary>
     public bool usable {get; private set;} = true;
     /// <summary>
+    /// True only while the icon is unusable because the ability rejects the current target.
+    /// </summary>
+    public bool wrongTarget {get; private set;}
+    /// <summary>
     /// A value of 1 counts as a finished cooldown, which selects the disabled tint rather than the
-    /// recharging tint when the icon is unusable.
+    /// recharging tint when the icon is unusable for any reason other than a wrong target.
     /// </summary>
     public float cooldownProgress {get; private set;} = 1;
     public bool hidden {get; private set;}
@@ -60,9 +69,10 @@
     }
 
     /// <summary>
-    /// Checks run in priority order: active, then usable, then a full cooldown, then recharging.
-    /// For example, usable false with progress 0.4 gives the recharging tint, while usable false
-    /// with progress 1 gives the disabled tint.
+    /// Checks run in priority order: active, then usable, then a wrong target, then a full
+    /// cooldown, then recharging. For example, usable false with progress 0.4 gives the recharging
+    /// tint, while usable false with progress 1 gives the disabled tint. With a wrong target, both
+    /// give the wrong target tint instead.
     /// </summary>
     void UpdateIconColors()
     {
@@ -76,6 +86,13 @@
         {
             icon.color = Manager<UIManager>.Instance.sharedAssets.defaultColor;
             modifierIcon.color = Manager<UIManager>.Instance.sharedAssets.defaultColor;
+            cooldown.color = AbilityUIAssets.Instance.cooldownSkillReadyColor;
+        }
+        else if (wrongTarget)
+        {
+            icon.color = wrongTargetColor;
+            modifierIcon.color = wrongTargetColor;
+            // The ability itself is ready, so the bar keeps the ready color.
             cooldown.color = AbilityUIAssets.Instance.cooldownSkillReadyColor;
         }
         else if (cooldownProgress >= 1)
@@ -125,9 +142,14 @@
         return this;
     }
 
-    public UIAbilityIcon SetUsable (bool usable)
+    /// <summary>
+    /// wrongTarget gives the reason for an unusable icon and is ignored for a usable one. Leaving
+    /// it out clears any earlier wrong target.
+    /// </summary>
+    public UIAbilityIcon SetUsable (bool usable, bool wrongTarget = false)
     {
         this.usable = usable;
+        this.wrongTarget = !usable && wrongTarget;
 
         cooldown.gameObject.SetActive(!passive && !hidden);
 
@@ -216,6 +238,7 @@
             if (ability.activation is ActiveAbilityActivation)
             {
                 bool usable = ability.activation.CanActivate();
+                bool wrongTarget = false;
 
                 if (usable)
                 {
@@ -224,9 +247,11 @@
                     if (ability.type.targetType is SelectedAbilityTargetType sa)
                     {
                         usable = sa.TargetIsValid(target);
+                        // Having no target is not a wrong target, so it keeps the regular tints.
+                        wrongTarget = !usable && target != null;
                     }
                 }
-                SetUsable (usable);
+                SetUsable (usable, wrongTarget);
                 SetHotkey(usable ? hotKey : null);
             }
             else
